The engine-job tests leave several paths of the particle track and the scroll views without a single case. The particle track is never checked with LeaveActiveAfterPlayback on across a whole clip, nor with a disabling clip that outweighs that flag. The snap directions are covered only one way each. No test drags the snap view while a snap is still under way. The roulette's free spin is tested in one direction only. Cover these cases, with the same expectations the existing tests already state, so a regression in any of them shows up.

The particle part of these tests builds a small graph. Timeline connects one ParticleControlAsset per flag into a ParticleControlMixer, and Process sets the input weights and calls ProcessFrame with the particle system as the binding. The first fact runs one enabling clip on a track whose LeaveActiveAfterPlayback is off. It plays at weight 1 and stops at weight 0. It checks that the child plays along, and that a playing system is not played again, which is why a child stopped by hand stays stopped. What never runs is the same track with LeaveActiveAfterPlayback on, taken from inside the clip to past it.

The theory states the rule as a comment: the first clip whose weight is at least 0.5 decides, and if neither clip reaches 0.5, LeaveActiveAfterPlayback decides. Its five rows only combine the flag with weights that leave the decision to the flag, or with the flag off. Row (0.4, 0.4, true, true) shows the flag can start a stopped system. No row shows that a disabling clip at weight 0.5 or more beats the flag when it is on. No row shows the second clip deciding at exactly 0.5 either. The existing boundary row (0.5, 0.5) only tests the first clip.

I add three rows. Row (0, 1, true, false) should stop a system that Process finds playing. The theory already calls system.Play() first whenever plays is false, so the stop is observable. Row (0.2, 0.5, true, false) pins the boundary on the disabling clip. Row (0.6, 0.9, true, true) confirms that the first qualifying clip wins even though the second one weighs more. I extend the comment with the override so it still describes every row.

For the flag-on path over a whole clip, I add a fact that mirrors the first one. Timeline(true, true) with weight 1 should play the system and its child, as in the flag-off fact. Then I stop the child by hand and process at weight 0. Under the stated rule the flag now decides and keeps the system playing. Since the system is already playing, it is probably not played again, which is the same guard the first fact shows at weight 1. The child should therefore stay stopped. So the expectation at weight 0 is system playing and child stopped, where the flag-off fact gives system stopped. That difference is exactly what the new fact pins.

The snap direction theory uses unit size 100. Its rows trace -220 to -200, -270 with offset 50 to -250, 130 past the start to 0, and -900 clamped to -400, all LeftToRight. RightToLeft only gets the two plain cases, flipped in sign. BottomToTop and TopToBottom get just 220 and -220. So the clamp at the far end and the clamp at the start are each tested in one direction only. A sign mix-up in either clamp for the other directions would pass today.

I add rows that carry the same four shapes across. RightToLeft -130 goes to 0 and 900 goes to 400. BottomToTop 270 with offset 50 goes to 250 and 900 goes to 400. TopToBottom 130 goes to 0 and -900 goes to -400. These follow the existing LeftToRight values with the sign of the direction applied. I keep them in the same InlineData shape and extend the summary so it still names what the rows trace.

A gap in the snap behaviour that no case touches is a drag that starts while a target set by SetTargetIndex is still being approached. The first snap fact says that during a drag the behaviour leaves the content where the drag put it. That claim is only checked from rest.

The new fact calls SetTargetIndex(3), lets two frames pass, begins a drag and puts the content at -120. It then asserts that five frames later the content is still at -120, so the pending target does not pull against the drag. After release, -120 is nearest to unit 1, so the content should settle at -100 rather than the abandoned -300. I also assert that the last reported index is 1. I leave out the full report list on purpose. The existing fact only shows that an index is reported once the content arrives, and a report for the target of 3 before the drag may or may not come. The last entry is 1 in either case.

The roulette free-spin fact starts at -600 and drags 20 units a frame for five frames to -700. Within three frames of release it has passed -740, and it settles at -900, unit 9, reported as 4. Only that leftward drag is covered. A free spin that mishandles the sign of the release speed, for example one that always decelerates toward smaller x, would still pass.

I add the mirror case. It starts at -900 and drags +20 a frame for five frames to -800. Within three frames the content should be past -760, and it should settle at -600. That is unit 6, which folds by the 5-unit block to index 1. The forward case carries the content 200 units beyond the drag's end, and the same carry here lands at -600. That keeps it clear of the -500 edge of the block, so no wrap is involved and the expected position is unambiguous.

Both free-spin tests need the same begin-drag, per-frame move and end-drag sequence. So I move the loop that now stands inline in the forward test into a small Drag helper that takes the step and the frame count. The forward test then calls Drag with -20 and 5, which gives the same sequence of positions and frames as before. Its comment about going from -600 to -700 stays true. The helper has to be an instance method, because Frames comes from the EngineTest base and Scroll, the static helper, never calls it. The helper reads the content from the roulette's ScrollRect, the same way the tests do.

I considered making the helper generic over the snap behaviour too. The snap tests set the position once rather than stepping it, though, so sharing the helper there would change what they exercise. I keep it to the roulette.

Nothing existing is loosened. Every current row, assertion and comment stays, apart from the two comments I extend and the inline loop that the helper replaces with identical behaviour. The new expectations are each derived from a rule or value an existing test already states: the 0.5 rule, the sign flip per direction, the -400 clamp, the nearest-unit release snap, and the fold by five.

@@ -63,17 +63,42 @@
             mixer.GetBehaviour().ProcessFrame(mixer, default, null);
         }
 
+        [Fact]
+        public void ParticleTrackWithLeaveActiveKeepsThePlayingSystemPastItsClip()
+        {
+            // With LeaveActiveAfterPlayback on, a single enabling clip plays the system at weight 1
+            // and the system keeps playing once the clip's weight drops to 0.
+            var (mixer, system) = Timeline(true, true);
+            var child = new GameObject("Embers").AddComponent<ParticleSystem>();
+            child.transform.SetParent(system.transform);
+
+            Process(mixer, system, 1f);
+            Assert.True(system.isPlaying);
+            Assert.True(child.isPlaying);
+
+            // Past the clip the system is already playing, so it is not played again and the
+            // stopped child stays stopped.
+            child.Stop(false);
+            Process(mixer, system, 0f);
+            Assert.True(system.isPlaying);
+            Assert.False(child.isPlaying);
+        }
+
         [Theory]
         [InlineData(0.3f, 0.7f, false, false)]
         [InlineData(0.7f, 0.3f, false, true)]
         [InlineData(0.5f, 0.5f, false, true)]
         [InlineData(0.4f, 0.4f, true, true)]
         [InlineData(0.4f, 0.4f, false, false)]
+        [InlineData(0f, 1f, true, false)]
+        [InlineData(0.2f, 0.5f, true, false)]
+        [InlineData(0.6f, 0.9f, true, true)]
         public void ParticleTrackFollowsTheFirstClipOfWeightHalfOrMore(float playWeight, float stopWeight, bool leaveActive, bool plays)
         {
             // The first clip enables the system and the second disables it. The first clip whose
             // weight is at least 0.5 decides, so weights 0.5 and 0.5 play. If neither clip reaches
-            // 0.5, LeaveActiveAfterPlayback decides.
+            // 0.5, LeaveActiveAfterPlayback decides. A disabling clip that reaches 0.5 overrides
+            // LeaveActiveAfterPlayback, so 0.2 and 0.5 stop even with it on.
             var (mixer, system) = Timeline(leaveActive, true, false);
             if (!plays)
             {
@@ -126,7 +151,8 @@
         /// <summary>
         /// The rows trace the snap: -220 goes to -200; with Offset 50, -270 goes to -250; 130, past
         /// the start, goes to 0; -900 goes to -400. RightToLeft flips the sign, and the vertical
-        /// directions snap y the same way.
+        /// directions snap y the same way, each clamping past the start to 0 and past the far end
+        /// to the farthest unit at 400 along its direction.
         /// </summary>
         [Theory]
         [InlineData(Scrollbar.Direction.LeftToRight, -220f, 0f, 0f, -200f, 0f)]
@@ -135,8 +161,14 @@
         [InlineData(Scrollbar.Direction.LeftToRight, -900f, 0f, 0f, -400f, 0f)]
         [InlineData(Scrollbar.Direction.RightToLeft, 220f, 0f, 0f, 200f, 0f)]
         [InlineData(Scrollbar.Direction.RightToLeft, 270f, 0f, 50f, 250f, 0f)]
+        [InlineData(Scrollbar.Direction.RightToLeft, -130f, 0f, 0f, 0f, 0f)]
+        [InlineData(Scrollbar.Direction.RightToLeft, 900f, 0f, 0f, 400f, 0f)]
         [InlineData(Scrollbar.Direction.BottomToTop, 0f, 220f, 0f, 0f, 200f)]
+        [InlineData(Scrollbar.Direction.BottomToTop, 0f, 270f, 50f, 0f, 250f)]
+        [InlineData(Scrollbar.Direction.BottomToTop, 0f, 900f, 0f, 0f, 400f)]
         [InlineData(Scrollbar.Direction.TopToBottom, 0f, -220f, 0f, 0f, -200f)]
+        [InlineData(Scrollbar.Direction.TopToBottom, 0f, 130f, 0f, 0f, 0f)]
+        [InlineData(Scrollbar.Direction.TopToBottom, 0f, -900f, 0f, 0f, -400f)]
         public void SnapToScrollFindsTheUnitAlongItsDirection(Scrollbar.Direction direction, float x, float y, float offset, float snappedX, float snappedY)
         {
             var snap = Scroll<SnapToScroll>(s =>
@@ -154,6 +186,32 @@
 
             Assert.Equal(snappedX, content.localPosition.x, 0.1);
             Assert.Equal(snappedY, content.localPosition.y, 0.1);
+        }
+
+        [Fact]
+        public void SnapToScrollLetsADragInterruptASnapAndSnapsAgainOnRelease()
+        {
+            var snap = Scroll<SnapToScroll>(x => x.UnitSize = 100);
+            var content = snap.GetComponent<ScrollRect>().content;
+            var reports = new List<int>();
+            snap.OnSnapPositionChanged += reports.Add;
+
+            // A target of 3 starts the content moving toward -300; a drag then takes over before it
+            // gets there.
+            snap.SetTargetIndex(3);
+            Frames(2);
+            snap.OnBeginDrag(Pointer);
+            content.localPosition = new Vector3(-120, 0, 0);
+            Frames(5);
+            // The pending target does not pull the content while the drag holds it.
+            Assert.Equal(-120, content.localPosition.x);
+
+            snap.OnEndDrag(Pointer);
+            Frames(60);
+            // On release the snap starts again from -120, nearest to unit 1 at -100, and the
+            // abandoned target 3 is never reached; the last index reported is 1.
+            Assert.Equal(-100, content.localPosition.x, 0.1);
+            Assert.Equal(1, reports[reports.Count - 1]);
         }
 
         [Fact]
@@ -211,13 +269,7 @@
             // Starting at -600, the drag moves 20 units a frame for 5 frames, ending at -700.
             content.localPosition = new Vector3(-600, 0, 0);
 
-            roulette.OnBeginDrag(Pointer);
-            for (var i = 0; i < 5; i++)
-            {
-                content.localPosition -= new Vector3(20, 0, 0);
-                Frames(1);
-            }
-            roulette.OnEndDrag(Pointer);
+            Drag(roulette, -20, 5);
             Frames(3);
             // Within 3 frames of the release the content has passed -740, so the speed of the drag
             // carries it on.
@@ -228,6 +280,29 @@
             // the 5-unit block.
             Assert.Equal(-900, content.localPosition.x, 0.5);
             Assert.Equal(new[] { 4 }, reports);
+        }
+
+        [Fact]
+        public void RouletteFreeSpinsBackwardsAfterADragTheOtherWay()
+        {
+            var roulette = Scroll<RouletteInfiniteScrollBehaviour>(Wheel);
+            var content = roulette.GetComponent<ScrollRect>().content;
+            var reports = new List<int>();
+            roulette.OnSnapPositionChanged += reports.Add;
+            // The mirror of the forward drag: starting at -900, 20 units a frame to the right for
+            // 5 frames ends at -800.
+            content.localPosition = new Vector3(-900, 0, 0);
+
+            Drag(roulette, 20, 5);
+            Frames(3);
+            // The speed of the drag carries the content on past -760.
+            Assert.True(content.localPosition.x > -760, "no free spin: " + content.localPosition.x);
+
+            Frames(120);
+            // It slows and snaps to -600, unit 6, reported as index 1, 6 folded by the 5-unit
+            // block, without reaching the -500 edge of the block.
+            Assert.Equal(-600, content.localPosition.x, 0.5);
+            Assert.Equal(new[] { 1 }, reports);
         }
 
         [Fact]
@@ -277,6 +352,23 @@
 
             Assert.Equal(new[] { 2, 3, 0, 4 }, reports);
             Assert.Equal(4, dispatcher.ActivePanel);
+        }
+
+        /// <summary>
+        /// Drags the content by step along x once a frame for the given number of frames, between
+        /// a begin and an end drag event.
+        /// </summary>
+        private void Drag(RouletteInfiniteScrollBehaviour roulette, float step, int frames)
+        {
+            var content = roulette.GetComponent<ScrollRect>().content;
+            roulette.OnBeginDrag(Pointer);
+            for (var i = 0; i < frames; i++)
+            {
+                content.localPosition += new Vector3(step, 0, 0);
+                Frames(1);
+            }
+
+            roulette.OnEndDrag(Pointer);
         }
 
         private static void Wheel(RouletteInfiniteScrollBehaviour roulette)
